The menu tests are uneven about restarts. The chosen difficulty, a researched mission and the reward toggles are only checked in the session that sets them. The lab test does restart, but afterwards it looks only at the stored points and the unlock, never at the lab itself. A menu that saved these correctly and ignored them at the next start would still pass.

Please cover what a player finds after restarting: the same difficulty on the picker and in the started mission, the mission still playable without paying again, applied and reset toggles kept, unapplied toggles forgotten, and lab progress intact.

The difficulty test ends by choosing Easy and checking four things in the same session: the label, the number stored under "Difficulty Type", the picture's sprite name and the difficulty the data store reports. All of them describe the moment after the slider moves. None says what the player meets at the next start, although storing the number has little purpose unless something reads it back.

The same shape repeats elsewhere. The mission research test ends on the screen that follows the purchase, with Play shown and 5 points left. The reward toggle test reads the stored 0 for Reward_Nothing and then looks at the camera. The reset test checks the two rewards and the 17/5 count straight after the button. In each case a write is proven, or at least implied, but the read at start-up is not.

The lab test goes one step further, because it boots again and checks 25 points and the unlocked flag. Those checks question the economy system and the reward object, though, and not the lab panel. A lab that drew every node as untouched after a restart would satisfy both of them.

The smallest honest remedy is to restart inside these tests and look at the panels again. I prefer that to asserting more stored keys. A key only shows that something was written, and the weakness is on the reading side. It also keeps each restart next to the action whose result should survive, so a failure points at one feature and not at a general restart test that mixes them all.

Difficulty needs some care over values. Easy is stored as 0, and 0 is also what an integer preference gives when nothing is stored and no default is passed. A restart on Easy alone could therefore succeed by accident. I restart on Easy, then choose Hard, which is 2, and restart again. A menu that always came back on Normal fails the first restart, and one that always came back on 0 fails the second.

As a worked example, take a menu that stores 2 and yet starts on Normal. The present lines stop after the Easy checks of the first session, so nothing notices. With the new lines, the second restart looks for "(Hard)" on the label, 2 on the slider, 2 in the preference and Hard from the data store. The preference check would still pass, while the label check fails, which is exactly the distinction I want the test to draw.

The picker is only half of it, since the number matters most when a mission begins. A separate test chooses Hard, restarts, presses Play without touching the slider, and asks the game scene's mission manager for its mission and difficulty. It deserves its own name because it follows a different path: the player never moves the slider in the session that starts the mission, so nothing but the saved value can supply Hard.

For the researched mission, the restart should open the picker on Station Strike with Play visible, no research button and still 5 points. The points matter as much as the button, because charging twice or losing the unlock are the two ways a player would feel this break. I also check that Mission_StationProtect remains locked, so a restart that unlocked everything could not pass. The picker reopening on the same mission relies on its saved index, which probably behaves here as it does for the other missions.

The toggles have two outcomes to separate. An applied toggle must survive: with Reward_Nothing off, the count after a restart is 16/5, the 50 points are unchanged and the reward still cannot be selected, while Reward_TurretsDamage stays on. After a reset the opposite holds, and the count after a restart is 17/5 with both rewards on.

A toggle that is pressed but never applied should not survive. A new test switches off Reward_Nothing and Reward_ShipSpeed, sees 15/5, restarts without Apply and expects 17/5 again. It then presses only Reward_Nothing and applies it. If the forgotten press on Reward_ShipSpeed had lingered anywhere, the final count would be 15 and not 16, and if the first press on Reward_Nothing had lingered, the second would turn it back on. This rests on pending choices living only in the panel, which is probably the design given that Apply is what writes them.

One detail matters when reading rewards after a boot. The toggle test holds two reward objects in local variables taken before the restart. A boot may well load fresh objects, so asking the old ones could describe the previous session. The new checks fetch each reward by name from the scene data again, as the lab test already does after its own reboot.

Several of these cases need the same opening moves on the full build: enter the play panel, open the reward toggles, confirm the research is still owned and the buttons panel is showing, then read the count. I put that in one private helper next to the existing boot helper and let it take the expected count. Confirming the research there also means no caller can mistake a locked panel for a restored one. The demo build is no use for this, so the helper goes through the full boot.

In the lab I reopen NodeA after the restart and click its second slot explicitly, without assuming which reward a reopened node selects first. The screen should name HQ Cannon at 55 and must not say that the previous reward has to be unlocked, since that one is owned. The unlock button stays disabled because only 25 points remain. Checking the missing message alongside the disabled button keeps the two reasons apart: a lost unlock would bring the message back, whereas too few points leave only the button off.

Nothing that is checked today is dropped or loosened; every existing assertion stays where it is and the new ones follow it. The cost is a few extra boots, which I accept because a real second start is the only thing that exercises the reading side. The assumption still to be checked when the tests run is that the menu restores the difficulty slider itself as well as the label; if it does not, that is a fault worth learning about, and not a reason to weaken the check.

@@ -100,6 +100,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Difficulty Type"));
         Assert.Equal("Mission_StationDestroyEasy", MissionImage().sprite.name);
         Assert.Equal(DifficultyTypes.Easy, Singleton<MissionDataStore>.Instance.GetCurrentMissionDifficulty().difficultyType);
+
+        // A second boot comes back on Easy, on the slider and the picture as well as the label.
+        BootMenu("button PlayMenuButton", "wait 2");
+        Assert.Contains("MissionDifficultyText: (Easy)", ShowScreen());
+        Assert.Equal(0f, Find<Slider>("DifficultySlider").value);
+        Assert.Equal("Mission_StationDestroyEasy", MissionImage().sprite.name);
+        Assert.Equal(DifficultyTypes.Easy, Singleton<MissionDataStore>.Instance.GetCurrentMissionDifficulty().difficultyType);
+
+        // Easy is saved as 0, which a missing number also reads as, so Hard is carried over too.
+        Play("slider DifficultySlider 2");
+        BootMenu("button PlayMenuButton", "wait 2");
+        Assert.Contains("MissionDifficultyText: (Hard)", ShowScreen());
+        Assert.Equal(2f, Find<Slider>("DifficultySlider").value);
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty Type"));
+        Assert.Equal(DifficultyTypes.Hard, Singleton<MissionDataStore>.Instance.GetCurrentMissionDifficulty().difficultyType);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -121,6 +136,19 @@
         Assert.Contains("PlayButtonText: Play", screen);
         Assert.DoesNotContain("ResearchButtonText", screen);
         Assert.Contains("PlayMetaPointsText: 5\n", screen);
+
+        // After a second boot the picker opens on the researched mission, which is still playable
+        // and is not charged for again.
+        BootMenu("button PlayMenuButton", "wait 2");
+        Assert.True(SaveSystem.IsSystemUnlocked("Mission_StationDestroy"));
+        Assert.Equal(5, SaveSystem.GetMetaPoints());
+        string restarted = ShowScreen();
+        Assert.Contains("MissionNameText: Station Strike", restarted);
+        Assert.Contains("PlayButtonText: Play", restarted);
+        Assert.DoesNotContain("ResearchButtonText", restarted);
+        Assert.Contains("PlayMetaPointsText: 5\n", restarted);
+        // Only the mission that was paid for is unlocked.
+        Assert.False(SaveSystem.IsSystemUnlocked("Mission_StationProtect"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -168,6 +196,22 @@
         GameMissionManager mission = UnityEngine.Object.FindObjectOfType<GameMissionManager>();
         Assert.Equal("Mission_Survival", mission.currentMission.name);
         Assert.Equal(DifficultyTypes.Easy, mission.currentMissionDifficulty.difficultyType);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PlayAfterARestartStartsTheMissionAtTheSavedDifficulty()
+    {
+        BootMenu("button PlayMenuButton", "wait 2", "slider DifficultySlider 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty Type"));
+
+        // The slider is not touched after the second boot, so Hard can only come from the saved
+        // difficulty.
+        BootMenu("button PlayMenuButton", "wait 2", "button PlayButton", "wait 2");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        GameMissionManager mission = UnityEngine.Object.FindObjectOfType<GameMissionManager>();
+        Assert.Equal("Mission_Survival", mission.currentMission.name);
+        Assert.Equal(DifficultyTypes.Hard, mission.currentMissionDifficulty.difficultyType);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -202,6 +246,41 @@
         Assert.True(damage.IsRewardToggled());
         // Apply leaves the camera over the play panel's x > 29 region.
         Assert.True(Camera.main.transform.position.x > 29);
+
+        // The applied toggle and the paid research outlive a second boot. The rewards are looked up
+        // again, because the boot may have loaded new ones.
+        RestartIntoToggles(16);
+        Assert.Equal(50, SaveSystem.GetMetaPoints());
+        Assert.Equal(0, FBPP.GetInt("Reward_NothingToggled", 1));
+        Assert.False(GameScenes.Data.RewardsByName["Reward_Nothing"].CanSelectReward());
+        Assert.True(GameScenes.Data.RewardsByName["Reward_TurretsDamage"].IsRewardToggled());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATogglePressedWithoutApplyIsForgottenByARestart()
+    {
+        BootFullMenu();
+        // 55 + 145 pays the 200 research exactly.
+        MetaPoints(145);
+        Play("button PlayMenuButton", "wait 2", "button RewardTogglesButton", "wait 2",
+            "button ToggleResearchButton", "button Toggle_Reward_Nothing", "button Toggle_Reward_ShipSpeed");
+        // Two rewards are switched off on the panel, but nothing is applied.
+        Assert.Contains("ToggledRewardsCountText: 15/5", ShowScreen());
+
+        RestartIntoToggles(17);
+        foreach (string name in new[] { "Reward_Nothing", "Reward_ShipSpeed" })
+        {
+            Assert.Equal(1, FBPP.GetInt(name + "Toggled", 1));
+            Assert.True(GameScenes.Data.RewardsByName[name].IsRewardToggled());
+        }
+
+        // Applying one toggle now saves that one alone: a press left over from the first boot would
+        // change the count of 16.
+        Play("button Toggle_Reward_Nothing", "button ToggleApplyButton", "wait 2");
+        RestartIntoToggles(16);
+        Assert.False(GameScenes.Data.RewardsByName["Reward_Nothing"].IsRewardToggled());
+        Assert.True(GameScenes.Data.RewardsByName["Reward_ShipSpeed"].IsRewardToggled());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -256,6 +335,11 @@
         Assert.True(GameScenes.Data.RewardsByName["Reward_Nothing"].CanSelectReward());
         Assert.True(GameScenes.Data.RewardsByName["Reward_ShipSpeed"].IsRewardToggled());
         Assert.Contains("ToggledRewardsCountText: 17/5", ShowScreen());
+
+        // The reset is saved without Apply, so the two applied toggles do not come back.
+        RestartIntoToggles(17);
+        Assert.True(GameScenes.Data.RewardsByName["Reward_Nothing"].CanSelectReward());
+        Assert.True(GameScenes.Data.RewardsByName["Reward_ShipSpeed"].IsRewardToggled());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -306,6 +390,17 @@
         BootMenu();
         Assert.Equal(25, Singleton<MetaEconomySystem>.Instance.GetCurrentMetaPoints());
         Assert.True(GameScenes.Data.RewardsByName["Reward_DuplicateCores"].IsRewardUnlocked());
+
+        // The lab itself shows the saved progress: the second reward no longer waits for the first,
+        // and only the missing points keep its button disabled.
+        Play("button LabTreeButton", "wait 3", "mouse 420 540", "click 0", "wait 2");
+        ClickAt(Find<Transform>("NodeA").Find("NodeACanvas/OpenContent/RewardSlot1").position);
+        string reopened = ShowScreen();
+        Assert.Contains("LabMetaPointsText: 25", reopened);
+        Assert.Contains("NodeATitle: HQ Cannon", reopened);
+        Assert.Contains("NodeAPrice: 55", reopened);
+        Assert.DoesNotContain("NodeAUnlockText: Unlock the previous one first", reopened);
+        Assert.False(NodeButton("NodeA").interactable);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -416,6 +511,18 @@
         Play(lines);
     }
 
+    /// <summary>
+    /// Boots the full build again on the saved data and opens the reward toggles, which must still
+    /// be researched and must count the given number of rewards as switched on.
+    /// </summary>
+    private void RestartIntoToggles(int toggledRewards)
+    {
+        BootFullMenu("button PlayMenuButton", "wait 2", "button RewardTogglesButton", "wait 2");
+        Assert.True(SaveSystem.IsSystemUnlocked("ToggleResearches"));
+        Assert.True(Find<Transform>("ToggleButtonsPanel").gameObject.activeSelf);
+        Assert.Contains("ToggledRewardsCountText: " + toggledRewards + "/5", ShowScreen());
+    }
+
     private void ClickAt(Vector3 world)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
